The loyalty-app settings model exposes the country assignments and the flagged default, but gives a country picker little to work with. When no assignment is flagged, the default is null even if only one country exists, and nothing says which country to list first. Screens would each have to work this out themselves. The model should offer the assignments with the default leading, say whether there is a real choice, and give the country to preselect. The existing default and assignment order must not change.

The constructor settles one question about countries: it runs FirstOrDefault over CountryAssignments with IsDefault as the condition and stores the result in DefaultCountryAssignment. Its comment is explicit that the first flagged entry wins and that the result is null when none is flagged. That is a faithful reading of the configuration, but it is not quite what a country picker needs. A picker wants to know what to show at the top, what to select initially, and whether it should appear at all. Today each screen would have to derive those answers, and could easily do so differently.

The clearest gap is a configuration with a single assignment D that is not flagged. DefaultCountryAssignment is null, although D is the only possible answer. Under the new lines DefaultCountryAssignment is still null, PreselectedCountryAssignment is D, and HasCountryChoice is false. With A unflagged, B flagged and C unflagged, the default is B both before and after; what is new is that CountrySelection reads B, A, C, PreselectedCountryAssignment is B and HasCountryChoice is true.

I could make DefaultCountryAssignment itself fall back to the only entry, which would be shorter. I decide against it because null there currently means that nothing is flagged, and other code probably relies on that meaning. Reordering CountryAssignments in place has the same drawback for anyone who enumerates it in the configured order. Separate members keep the raw configuration and the picker's view apart. Everything can be worked out in the constructor, which suits a class whose header calls for the default to be resolved once, and the constructor's parameter stays as it is, so the settings subject that builds the model from a loyalty app needs no change.

For the ordering I considered OrderByDescending on IsDefault, since LINQ's sort is stable. It would, however, pull every flagged entry to the front, whereas the existing rule recognises a single winner. Copying into a list, removing the winner and inserting it at index zero follows that rule exactly: with A unflagged and both B and C flagged, the result is B, A, C, and C simply keeps its place after A. It also avoids reading IsDefault on entries after the winner, which the present lookup never reaches either. The list is handed out through AsReadOnly, so a consumer cannot alter the shared settings through it.

The edge cases fall out of the counts. An empty sequence gives an empty selection, no choice and a null preselection. Several assignments with none flagged keep their configured order, and the preselection stays null on purpose: picking the first would invent a default that nobody configured, so the user has to decide. A consumer therefore still has to handle null, and the comment on the member should say so. The copy costs one pass over what is presumably a short list.

Tests should pin down the single unflagged assignment, including that DefaultCountryAssignment remains null, then the flagged entry in the middle, two flagged entries, several unflagged ones and the empty case. In the flagged cases I would also assert that CountryAssignments still enumerates in its original order, because that is the promise most easily broken by a later simplification. The header comment should mention the picker's view as well, since it summarises what is resolved during construction.

@@ -2,7 +2,8 @@
  * Immutable snapshot of loyalty-app configuration taken from a LoyaltyAppModel: payment
  * tokenization callback URLs, country and social-media settings, redemption rate and dashboard
  * sections. Collections are turned into empty sequences when missing. The default country
- * assignment is resolved once, during construction.
+ * assignment is resolved once, during construction, and so is the view of the countries that a
+ * country picker needs: their order and the one to preselect.
  */
 using ApiService.DTO.CallOut;
 using ApiService.DTO.LoyaltyApp;
@@ -34,6 +35,16 @@
 
         public LoyaltyAppCountryAssignmentModel DefaultCountryAssignment { get; }
 
+        // The country assignments in the order a picker should offer them: the default first, the
+        // others in their configured order.
+        public IReadOnlyList<LoyaltyAppCountryAssignmentModel> CountrySelection { get; }
+
+        // The default, or the only assignment when none is flagged. Null when there is nothing to
+        // select, or when there are several assignments and the user has to decide.
+        public LoyaltyAppCountryAssignmentModel PreselectedCountryAssignment { get; }
+
+        public bool HasCountryChoice => CountrySelection.Count > 1;
+
         public SolbeLioLoyaltyAppModel(LoyaltyAppModel loyaltyAppModel)
         {
             LoyaltyAppId = loyaltyAppModel.Id;
@@ -53,6 +64,25 @@
             // If several assignments are flagged IsDefault, the first one wins; the result is null
             // when none is flagged, including when the list is empty.
             DefaultCountryAssignment = CountryAssignments.FirstOrDefault(countryAssignment => countryAssignment.IsDefault);
+            CountrySelection = BuildCountrySelection(CountryAssignments, DefaultCountryAssignment);
+            PreselectedCountryAssignment = DefaultCountryAssignment
+                ?? (CountrySelection.Count == 1 ? CountrySelection[0] : null);
+        }
+
+        private static IReadOnlyList<LoyaltyAppCountryAssignmentModel> BuildCountrySelection(
+            IEnumerable<LoyaltyAppCountryAssignmentModel> countryAssignments,
+            LoyaltyAppCountryAssignmentModel defaultCountryAssignment)
+        {
+            var countrySelection = new List<LoyaltyAppCountryAssignmentModel>(countryAssignments);
+
+            // Only the assignment that won the default lookup moves; any further flagged ones keep
+            // their place.
+            if (defaultCountryAssignment is not null && countrySelection.Remove(defaultCountryAssignment))
+            {
+                countrySelection.Insert(0, defaultCountryAssignment);
+            }
+
+            return countrySelection.AsReadOnly();
         }
     }
 }
